A laser always shows up at its full laserLength and laserWidth on the first frame it is drawn. The only way to make a beam shoot out or swell into place is for game code to change those two fields every frame. Lasers should be able to grow from nothing to their configured length and width over time, and replay that growth when reused from the pool. Code doing hit checks needs to know how far the beam currently reaches. Lasers that do not ask for growth must look exactly as they do today.

Each LateUpdate finds a camera, refreshes the camera data and hands laserWidth and laserLength straight to `_UpdatLaserRotationVertices`, which probably builds the quad's four corners from them. The results then go to the mesh. Nothing else feeds those two numbers, so the drawn size is exactly what the public fields say on every frame. A beam that should extend from its source, or start thin and thicken, can only be animated from outside by rewriting laserLength and laserWidth each frame. That scatters timing logic into every caller and fights with code that treats laserLength as the beam's configured reach.

I want the laser itself to own the growth. Two new tuning fields describe it. extendSpeed is units per second that the drawn length grows toward laserLength. widenTime is seconds for the drawn width to go from zero to laserWidth. Both default to zero, and zero or less means "full size from the first frame". So every existing laser, including one set up with width 0.5 and length 4, keeps drawing exactly 0.5 by 4.

The state is one protected float, extendElapsed: the seconds of growth shown so far. I derive both current values from it instead of storing a current length and a current width. With the derived form, changing laserLength or laserWidth mid-growth just moves the target. It never leaves a stored value pointing at an old number. CurrentLength is laserLength when extendSpeed is zero or less, otherwise Mathf.Min(laserLength, extendSpeed * extendElapsed). CurrentWidth is laserWidth when widenTime is zero or less, otherwise laserWidth * Mathf.Clamp01(extendElapsed / widenTime). Both are exposed as read-only properties. Hit detection along the beam should use CurrentLength while the beam is still extending. Otherwise an enemy could be struck by a part of the laser that is not drawn yet.

I make the width ramp run on its own clock from the same start, not begin after the length finishes. Chaining them would tie the width timing to laserLength / extendSpeed. Any change to laserLength would then make the width jump. Independent ramps are simpler to reason about, and a designer can still approximate a chain by picking a long widenTime.

Time advances in LateUpdate, after the camera checks and just before the accessory call. The early return when neither viewCamera nor Camera.main exists therefore also freezes growth. A laser waiting for a camera then starts its animation when it is first drawn instead of skipping it. The comment on that fallback says the laser is left unchanged that frame, and I extend it to say the growth does not advance either. I use Time.deltaTime, so a time scale of zero also pauses the growth, which fits how the rest of a paused game behaves.

I only add to extendElapsed while IsFullyExtended is false. IsFullyExtended is true when CurrentLength has reached laserLength and CurrentWidth has reached laserWidth. This keeps the float from creeping upward for a laser that stays alive for a long time. It also means that raising laserLength on a finished beam makes it resume growing from its stored elapsed time, not from zero. With both tuning values at zero the property is always true, so extendElapsed stays at zero and the frame does exactly what it does today. The only difference is that the accessory now reads the width and length through the properties, which return the same fields in that case.

The elapsed time is added before the current values are read. So the first drawn frame already shows one frame's worth of growth, not a zero-length, invisible quad.

Pooling matters here. BeforeRecycle currently only tells CameraData to stop updating this object. A recycled laser would keep its finished elapsed time and come back at full size. So BeforeRecycle also resets extendElapsed to zero, outside the CameraData null check, because a laser recycled before it ever got camera data should still start fresh. For lasers that are reused without going through the pool, or that should fire again in place, a public RestartExtension sets extendElapsed back to zero. That one is a name callers must use.

Here is a worked example. Take extendSpeed 8, laserLength 4, laserWidth 0.5, widenTime 1, and a deltaTime of 0.25, which is exact in float. Today the first drawn frame passes width 0.5 and length 4. With the new lines, frame one has elapsed 0.25, length 2 and width 0.125. Frame two has elapsed 0.5, length 4 and width 0.25. Frame three has elapsed 0.75, length still 4 and width 0.375. Frame four has elapsed 1.0, length 4 and width 0.5. IsFullyExtended is now true and elapsed stops at 1.0. With the defaults and width 0.5, length 4, every frame passes 0.5 and 4 just as before.

There are edge cases. If laserWidth or laserLength is zero or negative, Mathf.Min and the clamped multiply return values at or above the target, so IsFullyExtended is true at once and nothing accumulates. Min and a multiply by exactly 1 return the field values unchanged, so the full-size comparison does not miss by rounding. Setting extendSpeed above zero on a laser that has been at full size with zero speeds makes it drop to zero length and grow again, because its elapsed time is still zero. I think that is reasonable, since turning on growth is effectively asking for it.

Awake does not need to change. The field starts at zero, and the unit quad it uploads is overwritten by LateUpdate before anything renders. The header comment has to change, because it says the accessory rewrites the vertices from laserWidth and laserLength. Now it uses the current, possibly still growing, values. The header also gains a mention of the growth fields and of BeforeRecycle rewinding the growth.

A test should pin down several things. With default tuning, CurrentWidth and CurrentLength equal laserWidth and laserLength, and IsFullyExtended is true. With extendSpeed and widenTime set, the current values after a known elapsed time match the formulas above and never exceed the targets. BeforeRecycle and RestartExtension both bring CurrentLength back to zero when extendSpeed is positive.

@@ -1,8 +1,10 @@
 /*
  * Draws a laser as a four-vertex quad mesh with a tint and a UV rectangle. Awake creates the mesh
  * components and buffers. Each LateUpdate then refreshes camera data and lets the accessory
- * rewrite Vertices from laserWidth and laserLength before the mesh gets them again. BeforeRecycle
- * tells the camera data to stop updating this object.
+ * rewrite Vertices from the current width and length before the mesh gets them again. With
+ * extendSpeed or widenTime above zero the laser grows out to laserLength and laserWidth over time
+ * instead of appearing at full size; RestartExtension plays that growth again. BeforeRecycle
+ * tells the camera data to stop updating this object and rewinds the growth for the next use.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public Vector2 RightUpUV = new Vector2(1f, 1f);
 	public float laserWidth = 1f;
 	public float laserLength = 1f;
+	// Units per second that the drawn length grows toward laserLength. Zero or less draws the
+	// full length from the first frame.
+	public float extendSpeed = 0f;
+	// Seconds that the drawn width takes to grow from zero to laserWidth, counted from the same
+	// start as the length. Zero or less draws the full width from the first frame.
+	public float widenTime = 0f;
+	// Seconds of growth drawn so far; only advances on frames where the laser is drawn.
+	protected float extendElapsed;
 	public Camera viewCamera;
 	protected TPSpriteCamera CameraData;
 	protected MeshFilter meshFilter;
@@ -79,6 +89,46 @@
 		{
 			this.CameraData.AbortUpdate(base.gameObject);
 		}
+		// A recycled laser comes back to grow out again from nothing.
+		this.extendElapsed = 0f;
+	}
+	// Starts the growth over from zero length and width; has no visible effect when both
+	// extendSpeed and widenTime are zero or less.
+	public void RestartExtension()
+	{
+		this.extendElapsed = 0f;
+	}
+	// Length that is drawn now, never more than laserLength. Hit checks along the beam should
+	// use this rather than laserLength while the laser is still growing.
+	public float CurrentLength
+	{
+		get
+		{
+			if (this.extendSpeed <= 0f)
+			{
+				return this.laserLength;
+			}
+			return Mathf.Min(this.laserLength, this.extendSpeed * this.extendElapsed);
+		}
+	}
+	// Width that is drawn now, never more than laserWidth.
+	public float CurrentWidth
+	{
+		get
+		{
+			if (this.widenTime <= 0f)
+			{
+				return this.laserWidth;
+			}
+			return this.laserWidth * Mathf.Clamp01(this.extendElapsed / this.widenTime);
+		}
+	}
+	public bool IsFullyExtended
+	{
+		get
+		{
+			return this.CurrentLength >= this.laserLength && this.CurrentWidth >= this.laserWidth;
+		}
 	}
 	public void UpdateMaterialAndUV()
 	{
@@ -97,7 +147,7 @@
 	private void LateUpdate()
 	{
 		// Falls back to the main camera; with no camera at all, the laser is left unchanged this
-		// frame.
+		// frame and its growth does not advance.
 		if (this.viewCamera == null)
 		{
 			if (Camera.main == null)
@@ -116,7 +166,13 @@
 		{
 			this.CameraData = this.CameraData.Update(this.viewCamera, base.gameObject);
 		}
-		this.Accessory._UpdatLaserRotationVertices(this.CameraData, ref this.Vertices, this.laserWidth, this.laserLength);
+		// Growth time stops counting once the laser reaches full size, so raising laserLength
+		// later resumes the growth from where it is.
+		if (!this.IsFullyExtended)
+		{
+			this.extendElapsed += Time.deltaTime;
+		}
+		this.Accessory._UpdatLaserRotationVertices(this.CameraData, ref this.Vertices, this.CurrentWidth, this.CurrentLength);
 		this.mesh.vertices = this.Vertices;
 	}
 }
